The table script built for the local compact database still carries server types that this database does not have. A column sent as varchar(max), varbinary(max), xml, smallmoney, smalldatetime, date or datetime2 keeps a type that SQL Server Compact rejects, and char longer than 4000 becomes an nchar of the same illegal length. One such column stops the whole table from being created on the client. These columns should get the closest type the local database supports. Types that already convert correctly must keep their result, and time and datetimeoffset stay as they are for now.

CompactType decides which local type a server column gets, and it knows only a handful of names. It converts varchar, nvarchar, varbinary, char and text, and everything else falls into the default branch, which returns the lower-cased server type unchanged. That is fine for types both databases share, such as bigint or uniqueidentifier. It is wrong for types that exist only on the full server, because the client runs this script directly against its compact database, and a single unknown type makes the whole CREATE TABLE statement fail.

There are two more gaps in the length handling. The tooBig test parses the text after the opening parenthesis as a number, and it accepts -1 or anything over 4000. The -1 spelling of an unlimited length is therefore covered, but the word max is not a number, so TryParse returns false and the column counts as short. The char branch has a different fault: it never looks at tooBig at all, although the server allows char up to 8000.

Two inputs show this. For varchar(max), the present code tries to parse "max", gets tooBig false and returns nvarchar(max), which SQL Server Compact does not accept. With the new length check the same input gives ntext, exactly as varchar(-1) does already. For char(5000), tooBig is true today, yet the result is nchar(5000), which is above the compact limit of 4000 characters; afterwards it is ntext. A char(10) column gives nchar(10) both before and after.

For the server-only names I choose the nearest native type. xml joins text and becomes ntext, and smallmoney becomes money, which covers its whole range with the same four decimals. smalldatetime, date and datetime2 become datetime, whatever precision stands in parentheses, so datetime2(7) gives datetime where it comes out unchanged today. Extra case labels in the existing switch are enough for this. A lookup table would split the rules over two places, because the length-dependent types need code anyway.

The datetime choice has a cost that should be written down. datetime starts in 1753 and rounds to about three milliseconds, so a datetime2 value can lose precision, and an earlier date does not fit. The alternative is a text column, which keeps every digit. However, these values most likely reach the client as DateTime, and storing them as text would make the local format depend on a conversion and would break date comparisons in local queries. A real date column is the more useful result, and the summary on CompactType should state the limit.

I leave time and datetimeoffset alone on purpose. Neither has a local type that takes its .NET value directly: a TimeSpan or a DateTimeOffset would need converting to text when rows are written, and that belongs to the code that writes the rows. Mapping only the column type could move the failure from table creation to the first insert, where it is harder to understand. The method summary should say plainly that these two pass through, so that nobody assumes they are handled.

The client also uses this script for its schema check: it builds the script with compactTypes set to true and compares it with one derived from the local table. The mapped names therefore have to be ones the local database reports back, and not aliases that it accepts and then renames. ntext, image, money and datetime are all native compact types, so they should come back under the same names. The exact text the client builds for them still has to be checked, although ntext and image are already results of the present mapping.

Existing clients should see no schema mismatch from this. The results change only for types the compact database refuses, so no local table can have been created from them with the old script. The length parsing moves into its own method, where the limit becomes a named constant, and the rule of -1 or more than 4000 stays as it is. Arguments such as the "18,2" of a numeric type still fail to parse and so still count as not too long.

Tests should call CreateTableScript with compactTypes true on a table with one column per case. The new results to pin down are varchar(max), nvarchar(max), varbinary(max), char(5000), xml, smallmoney, smalldatetime, date and datetime2(7). Boundary cases matter as well: varchar(4000) must stay nvarchar(4000), varchar(4001) must give ntext, and varbinary(-1) must still give image. One case with time(7) should confirm that it passes through unchanged, so that a later decision about that type is a deliberate one.

@@ -12,6 +12,9 @@
     [DataContract]
     public class SchemaTable
     {
+        /// <summary>Longest nchar or nvarchar the local database can hold, in characters.</summary>
+        private const long MaxLocalLength = 4000;
+
         public SchemaTable()
         {
             TableName = string.Empty;
@@ -27,9 +30,12 @@
         /// <summary>
         /// Builds the CREATE TABLE script in the same layout the client reads back from
         /// INFORMATION_SCHEMA, so the two can be compared once spaces and case are dropped. With
-        /// compactTypes the server's types become the local database's (varchar to nvarchar, char
-        /// to nchar, text and types over 4000 long to ntext or image), as the client creates its
-        /// tables. A [Checksum] bigint null column closes the list unless the table has one, as on
+        /// compactTypes the server's types become the local database's, as the client creates its
+        /// tables: varchar to nvarchar, char to nchar, text and xml to ntext, smallmoney to money,
+        /// and smalldatetime, date and datetime2 to datetime. A varchar, nvarchar or char that is
+        /// over 4000 long or (max) becomes ntext, such a varbinary becomes image. Other types,
+        /// time and datetimeoffset among them, pass through without a conversion.
+        /// A [Checksum] bigint null column closes the list unless the table has one, as on
         /// every client table; an empty tableName uses TableName.
         /// </summary>
         public string CreateTableScript(bool compactTypes, string tableName)
@@ -48,13 +54,16 @@
             return "CREATE TABLE " + tableName + "\r\n" + "( " + string.Join(",", cols) + "\r\n" + "); ";
         }
 
+        /// <summary>
+        /// Gives the local database's type for a server type. The local datetime starts in 1753 and
+        /// rounds to about 3 ms, so date and datetime2 values can lose precision or not fit.
+        /// </summary>
         private static string CompactType(string dataType)
         {
             var type = dataType.ToLower();
             var open = type.IndexOf('(');
             var name = open < 0 ? type.Trim() : type.Substring(0, open).Trim();
-            long size;
-            var tooBig = open >= 0 && long.TryParse(type.Substring(open + 1).TrimEnd(')', ' '), out size) && (size == -1 || size > 4000);
+            var tooBig = open >= 0 && IsTooLong(type.Substring(open + 1));
             switch (name)
             {
                 case "varchar":
@@ -63,12 +72,35 @@
                 case "varbinary":
                     return tooBig ? "image" : type;
                 case "char":
-                    return "n" + type;
+                    return tooBig ? "ntext" : "n" + type;
                 case "text":
+                case "xml":
                     return "ntext";
+                case "smallmoney":
+                    return "money";
+                case "smalldatetime":
+                case "date":
+                case "datetime2":
+                    return "datetime";
                 default:
                     return type;
             }
         }
+
+        /// <summary>
+        /// Tells whether the length of a type, the text after its opening parenthesis, is more than
+        /// the local database can hold. The server writes an unlimited length as max or -1.
+        /// </summary>
+        private static bool IsTooLong(string length)
+        {
+            var text = length.TrimEnd(')', ' ').Trim();
+            if (text == "max")
+            {
+                return true;
+            }
+
+            long size;
+            return long.TryParse(text, out size) && (size == -1 || size > MaxLocalLength);
+        }
     }
 }
